Double clicking in the tree table acts on whatever cell is selected, not the one under the mouse. It can expand or collapse the wrong node, throws when nothing is selected, and stops working on the tree column once that column has been dragged elsewhere. A double click should toggle and select the row actually clicked, only in the tree column, and do nothing where there is no row.

`mouseClicked` receives a `MouseEvent` but reads only its click count. The row comes from `getSelectedRow()` and the column from `getSelectedColumn()`, so the code assumes that the selection already sits on the cell that was double clicked. That usually holds for a plain left double click, because Swing moves the selection on the press. It does not hold for other mouse buttons, which Swing's table selection ignores, nor for modified clicks that extend or remove a selection, nor for blank table area below the last row.

Take row 2 and column 0 as selected, and a right double click on row 5. Today `row` is 2, so node 2 toggles although the mouse is over row 5. With nothing selected, `row` is -1: the `row >= 0` test skips the toggle, but `setRowSelectionInterval(row, row)` stands outside that test and gets -1, which `JTable` rejects with an `IllegalArgumentException`. Asking the table for `rowAtPoint` on the event's point gives 5 in both cases, so node 5 toggles and row 5 becomes the selection. Over blank space it gives -1, and an early return leaves tree and selection alone.

The column has a related fault. `getSelectedColumn()` is a view index, while the tree belongs to column 0 of the model; the two agree only until a user drags a header. If the tree column is moved to view position 1, a left double click on it yields 1 and nothing expands, while a double click on whatever column now sits first toggles the tree. Passing `columnAtPoint` through `convertColumnIndexToModel` turns view position 1 back into 0, so the tree column responds wherever it is shown. A point outside every column gives -1, which the conversion hands back unchanged, so it never matches 0.

Merely moving the reselection inside the `row >= 0` test would stop the exception but still toggle the wrong node. I could instead recognise the tree column by its column class, but that depends on what each model reports, which I would have to check; model column 0 keeps the present convention and behaves the same while the columns are in their original order. I also leave the mouse button unrestricted: every button can toggle now, and narrowing that is a separate decision. Double clicks in other columns still end by selecting one row, now the one under the mouse.

The expand and collapse calls keep relying on table row n being tree row n. Collapsing a row hides only rows beneath it, so the index is still valid for the reselection. The file's opening comment speaks of column 0 without saying whose, so it needs to say model column. A test should pin down a right double click away from the selection, one with no selection, one on blank space, and a double click on the tree column after it has been moved, together with one on the column that took its place.

@@ -1,9 +1,10 @@
 /*
  * Shows a tree inside a Swing table: a single renderer component wraps a JTree and paints one tree
  * row into each table cell of the tree column, shifting the graphics so the right row lines up.
- * The table and the tree share row indices, so a double click on a row in column 0 expands or
- * collapses the tree row with that same index. setModel hands the tree model to the renderer's
- * JTree and gives the table an adapter over that model and tree. A static cache holds the
+ * The table and the tree share row indices, so a double click on a row in the tree column (column
+ * 0 of the model, wherever it is shown) expands or collapses the tree row with that same index.
+ * setModel hands the tree model to the renderer's JTree and gives the table an adapter over that
+ * model and tree. A static cache holds the
  * TreeTableModel class for both getEditingRow and DefaultTreeTableModel.getColumnClass.
  */
 using System;
@@ -118,16 +119,26 @@
 
 		/// <summary>
 		/// Only clicks with a count above one do anything; single clicks are left to the table's
-		/// own selection handling.
+		/// own selection handling. The cell is taken from the mouse position, because the selection
+		/// can be empty or lie on another row.
 		/// </summary>
 		public virtual void  mouseClicked(global::java.awt.@event.MouseEvent e)
 		{
 			if (e.getClickCount() > 1)
 			{
-				int row = this.getSelectedRow();
+				global::java.awt.Point point = e.getPoint();
+				int row = this.rowAtPoint(point);
+				// Without a row under the mouse there is nothing to toggle or select.
+				if (row < 0)
+				{
+					return ;
+				}
+				// The user can drag columns around, so the view index is mapped back to the model,
+				// where the tree is always column 0.
+				int modelColumn = this.convertColumnIndexToModel(this.columnAtPoint(point));
 				// Table row n is treated as tree row n, so this only holds while both show the
 				// same visible rows.
-				if (row >= 0 && this.getSelectedColumn() == 0)
+				if (modelColumn == 0)
 				{
 					if (this.tableRenderer.getTree().isExpanded(row))
 						this.tableRenderer.getTree().collapseRow(row);
